When the installation runs, the step list on the installation page never moves. With more steps than fit, the running step can be out of sight, and afterwards the user has to hunt for the one that went wrong and double-click it to read its message. Bring each step into view as it starts. When the run ends, select and focus the first failed step, or the first with a warning if none failed. Enter should open the selected step's message, as double-click does. Keep the selected row marked when focus leaves the list, and drop any old selection when a run starts.

The page reports progress by rewriting rows. ItemChanged sets the row's icon, the status text in SubItems[2] and the message in SubItems[3], and that is all it does with the list. Nothing scrolls. A step that starts below the visible part of lstActions changes its icon where nobody can see it, and the user is left with only the status panel above the list, with the overall status drawn by InstallationsChanged and the action text written by Notify.

The end of a run has the same gap. Validate calls installations.Execute, sets AlreadyInstalled and hasRun, and leaves the list wherever it was. If a step ended in Error, the user sees the large error icon but has to scroll to find the row. The message is then reachable only through the DoubleClick handler, so somebody working from the keyboard can select a row yet has no way to open its text in full.

All the information needed is already at hand. Each Installation carries its Status, its Message and its ListItem, and installations.Items can be walked, as the double-click handler does today. So this belongs in the page itself, as two small reactions: one when a step starts and one when Execute returns. The step classes and the callback signatures can stay as they are.

For the first reaction I use ItemChanged, because it already receives every status report for a single step. When the reported status is Running, I call EnsureVisible on that step's row. A long step probably reports Running more than once, for instance to refresh its message, and scrolling on each report would pull the list back while the user is looking at an earlier row. I therefore remember the step last scrolled to in followedStep and act only when a different one reports Running.

That memory has to be cleared between runs. Suppose the very first step fails, the page is reset and the run starts again. The same Installation object may then report Running, it would equal followedStep, and the list would not scroll to it. Setting followedStep to null just before Execute removes that case. I prefer that spot to ResetPage because it sits right beside the run it concerns, and it holds however the page came to be run again.

For the second reaction I add SelectProblemStep and call it once Execute has returned. It walks the steps in order, stops at the first Error, and otherwise keeps the first Warning it passed. An error outranks a warning even when the warning comes earlier, since the error is what the user must deal with. Take three steps ending in Success, Warning and Error. Under the present lines no row is selected by the page; under the new ones the third row is selected, scrolled into view and focused. With Success, Warning, Success the second row is chosen. With three times Success the method finds nothing and leaves focus and scroll position alone.

I also considered selecting the failing row from ItemChanged, the moment Error is reported. That would move the selection and the focus in the middle of a run, and a later error would move them again. It would also need extra state to give errors priority over warnings. Looking at the final statuses once is simpler, and the outcome depends only on how the steps ended.

A selection from an earlier run would mislead. If the first run fails on a row and the second succeeds, SelectProblemStep does nothing the second time and the old row would still be marked. So I clear SelectedItems before Execute as well. The price is that a row the user picked before starting loses its selection, which seems acceptable because the messages are about to be rewritten anyway. A row picked during the run survives a clean run and gives way to the problem row otherwise, since MultiSelect is false.

A ListView hides its selection by default when it loses focus, so the marked row would vanish as soon as the user clicked elsewhere. I set HideSelection to false where the list is configured. The row then stays marked, in the muted colour the control uses for an unfocused list.

For the keyboard, the body of ActionsDoubleClick moves unchanged into ShowSelectedMessage, and both the double-click handler and a new KeyDown handler call it. Enter thus behaves exactly like the mouse: the same message box, and still nothing for a step whose message is empty. The ItemActivate event could serve both inputs, but it would mean replacing the DoubleClick wiring and making the mouse path follow the control's activation setting. A separate key handler leaves that path as it is. I accept only plain Enter, so combinations with Ctrl or Shift stay free.

One thing still has to be checked on the real form. If it defines an accept button, Enter may go to that button before the list sees the key, and the shortcut would not fire. Likewise, the breadcrumb control and the next and home buttons are enabled again after my call, and I expect them not to take focus, but a quick manual run should confirm it. Nothing changes for the rest of the program: the wizard only asks whether the next page is an InstallationPage, and every member I add is private or, like the key handler, protected.

A test should feed the page a list longer than its visible area and check that a step reporting Running is brought into view once, and that a second Running report from the same step does not scroll again. It should pin the choice among final statuses: Warning then Error selects the error, Warning alone selects the warning, and all Success selects nothing. A failing run followed by a clean one must end with no row selected. Finally, Enter on a row with a message must open the same box as a double-click, and Enter on a row without one must open nothing.

@@ -6,7 +6,8 @@
  * executable path stored by the scheduler check, so that check must run and succeed first.
  * InstallationPage builds its status panel and action list, queues steps chosen by demo mode and
  * platform, and runs them once when validated, redrawing through the ItemChanged and
- * InstallationsChanged callbacks.
+ * InstallationsChanged callbacks. The list scrolls to each step as it starts, and after the run
+ * the first failed step, or else the first step with a warning, is selected.
  */
 using System;
 using System.Drawing;
@@ -512,8 +513,11 @@
       lstActions.View = View.Details;
       lstActions.MultiSelect = false;
       lstActions.SmallImageList = imlStatusSmall;
-      // Double-clicking a row opens that step's full message.
+      // Keeps the selected row marked when the focus moves to another control.
+      lstActions.HideSelection = false;
+      // Double-clicking a row, or pressing Enter on it, opens that step's full message.
       lstActions.DoubleClick += new EventHandler( ActionsDoubleClick );
+      lstActions.KeyDown += new KeyEventHandler( ActionsKeyDown );
       lstActions.FullRowSelect = true;
       // Right-aligns the timer to the list's right edge minus 20, using the width obtained from
       // the placeholder text.
@@ -640,10 +644,30 @@
     #region ActionsDoubleClick 
 
     /// <summary>
+    /// Opens the message of the double-clicked step.
+    /// </summary>
+    protected void ActionsDoubleClick( object sender, EventArgs e )
+    {
+      ShowSelectedMessage();
+    }
+
+    /// <summary>
+    /// Opens the message of the selected step when Enter is pressed without modifier keys.
+    /// </summary>
+    protected void ActionsKeyDown( object sender, KeyEventArgs e )
+    {
+      if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+      {
+        e.Handled = true;
+        ShowSelectedMessage();
+      }
+    }
+
+    /// <summary>
     /// Shows the full message of the step in the selected row, since the list column may cut it
     /// off.
     /// </summary>
-    protected void ActionsDoubleClick( object sender, EventArgs e )
+    private void ShowSelectedMessage()
     {
       // Only single-row selections are handled; the owning step is found by comparing ListViewItem
       // references.
@@ -733,11 +757,17 @@
       // second Validate from repeating the installation until ResetPage clears it.
       if (bOk && !hasRun)
       {
+        // Forget what an earlier run left behind, so that its row is not taken for a new problem.
+        followedStep = null;
+        lstActions.SelectedItems.Clear();
+
         installations.Execute();
         // AlreadyInstalled is set whenever Execute returns, whatever the individual step outcomes
         // were.
         AcceleratorRegistry.Instance.AlreadyInstalled = true;
         hasRun = true;
+
+        SelectProblemStep();
       }
 
       // Enable breadcrumb control
@@ -773,6 +803,14 @@
       ((Installation)Item).ListItem.ImageIndex = (int)Item.Status;
       ((Installation)Item).ListItem.SubItems[2].Text = ((Installation)Item).StatusText;
       ((Installation)Item).ListItem.SubItems[3].Text = Item.Message;
+
+      // Scroll only when a different step starts: repeated Running reports from the same step must
+      // not pull the list back while the user looks at another row.
+      if ( Item.Status == ActionStatus.Running && Item != followedStep )
+      {
+        followedStep = (Installation)Item;
+        followedStep.ListItem.EnsureVisible();
+      }
     }
 
     /// <summary>
@@ -782,6 +820,35 @@
     {
       imgStatus.Image = imlStatusLarge.Images[(int)installations.Status];
       lblStatus.Text = installations.StatusText;
+    }
+
+    /// <summary>
+    /// Selects the step that needs attention after a run: the first one in Error or, when there is
+    /// none, the first one in Warning. Without either, the list is left as it is.
+    /// </summary>
+    private void SelectProblemStep()
+    {
+      Installation problem = null;
+
+      foreach ( Installation i in installations.Items )
+      {
+        if ( i.Status == ActionStatus.Error )
+        {
+          problem = i;
+          break;
+        }
+        if ( i.Status == ActionStatus.Warning && problem == null )
+          problem = i;
+      }
+
+      if ( problem != null )
+      {
+        problem.ListItem.Selected = true;
+        problem.ListItem.Focused = true;
+        problem.ListItem.EnsureVisible();
+        // With the focus on the list, Enter opens the message at once.
+        lstActions.Focus();
+      }
     }
     #endregion
 
@@ -813,6 +880,10 @@
     /// </summary>
     private bool hasRun = false;
     /// <summary>
+    /// The step the list last scrolled to during the current run, or null before the first one.
+    /// </summary>
+    private Installation followedStep = null;
+    /// <summary>
     /// Set by CreateLog so that the log header is written only once.
     /// </summary>
     private bool logStarted = false;
